The optimized-expression interfaces give each compound kind its own operand accessors. Multiplication exposes positive and negative lists plus a negative check, addition exposes the two lists with no negative check, and power exposes only a positive list. Code that walks an arbitrary IOptExpr tree has to test for each interface, cast, and know which lists each kind has. We want one uniform, read-only way to ask any optimized expression for its operands, whether it has negative ones, and how many it has. Non-compound expressions such as function calls should report none.

The file defines a small family of interfaces. IOptExpr is the common contract: evaluation, fixing variables, optimization, printing. Three interfaces derive from it for compound expressions. IOptMltExpr has AnyNegative, GetPositive and GetNegative. IOptPlusExpr has GetPositive and GetNegative but no AnyNegative. IOptPowExpr has only GetPositive. IOptFuncExpr adds CheckParams and has no operand accessor at all. Every method of IOptExpr carries the same comment about unifying OptExprWrapper-like classes, but the operand side is not unified.

This makes a generic walk over an expression tree awkward. Counting operands, collecting sub-expressions or checking whether any operand sits on the negative side all need the same type switch: is it an IOptMltExpr, an IOptPlusExpr or an IOptPowExpr, then a cast, then the right list. The asymmetry makes it worse. For a sum there is no AnyNegative, so the caller must enumerate GetNegative by hand. For a power there is no GetNegative, so the caller must know to skip it. Any code that gets this switch wrong silently misses operands.

One option is to add members such as GetOperands or AnyNegative straight to the interfaces. That would break every class implementing them, and those classes live elsewhere in the program, so I rule it out. Default interface methods would avoid the break, but nothing here suggests the project can rely on a compiler that new. Another option is a new base interface for "has operands" that the compound interfaces derive from. That still forces implementers to supply the new members. So the interfaces stay as they are.

What fits is a static class of extension methods on IOptExpr that does the type dispatch in one place. It needs only what the interfaces already declare, plus IEnumerable from System.Collections.Generic, which the file already imports. Extension methods are static and non-nested in the ExprParser namespace, so any caller that already uses the interfaces sees them without new imports.

The class offers GetPositiveOperands, which dispatches on the three compound interfaces, and GetNegativeOperands, which dispatches on the two that have a negative list. GetOperands yields the positive operands first and then the negative ones. HasNegativeOperands answers the negative question for any expression. IsCompound tells whether the expression is one of the three list-bearing kinds. CountOperands counts what GetOperands yields. For a non-compound expression, including anything that is only IOptFuncExpr, the lists come back as a shared empty array, so callers can iterate without a special case.

On naming, I deliberately avoid GetPositive, GetNegative and AnyNegative as extension names. An extension called AnyNegative on IOptExpr would sit next to the instance method on IOptMltExpr. That resolves fine, because instance members win, but it reads confusingly. The distinct Operands names keep the two layers apart. I also put all the methods on IOptExpr rather than on each sub-interface. With per-interface overloads, a class implementing two of the interfaces would make calls on the class type ambiguous. With one receiver type there is exactly one candidate.

HasNegativeOperands defers to AnyNegative when the expression is an IOptMltExpr. The implementation there may know the answer without enumerating, and it keeps the check consistent with what that class already reports. For sums it takes an enumerator over GetNegative and asks MoveNext once, so it never walks the whole list. For powers and non-compound expressions GetNegativeOperands is empty, so the answer is false.

An example shows the difference. Take an IOptPlusExpr whose GetPositive yields a and b and whose GetNegative yields c. Today a caller that wants all three must cast to IOptPlusExpr and loop over both lists. If it asks whether there is a negative part, it has no AnyNegative to call. With the new methods, GetOperands on that expression yields a, b, c in that order, CountOperands returns 3 and HasNegativeOperands returns true. For an IOptPowExpr whose GetPositive yields x and y, GetOperands yields x, y, CountOperands returns 2 and HasNegativeOperands returns false, with no knowledge of powers needed at the call site.

The dispatch order has an edge case. If some class implemented both IOptMltExpr and IOptPlusExpr, the multiplication lists would be used, because that test comes first. I do not expect such a class, but the order should stay fixed so the behaviour is predictable. GetPositive and GetNegative probably never return null in the existing implementations, since the optimizer presumably enumerates them already. The helpers pass those sequences through unchanged, so they inherit whatever the implementations do. GetOperands is lazy and, like CountOperands, enumerates anew on each call, so a caller that mutates the lists meanwhile sees the current state.

Nothing existing changes. No interface gains or loses a member, no signature moves, and current implementers and callers compile exactly as before. The only visible addition is the new public static class in the ExprParser namespace and its extension methods on IOptExpr. If some implementing class already has an instance method with one of the new names, that method still wins on calls made through the class type, as C# resolution prescribes.

A test should pin several cases. GetOperands must yield positives before negatives for both a product and a sum. It must yield only the positive list for a power. It must be empty, with CountOperands returning 0 and IsCompound false, for a plain expression or a function expression. For a product, HasNegativeOperands must agree with AnyNegative in both the true and the false case. For a sum with an empty GetNegative it must return false, and with at least one element it must return true.

@@ -58,6 +58,65 @@
 		#endregion	
 	}
 	
+	//Единообразный доступ к операндам составных выражений (IOptMltExpr, IOptPlusExpr, IOptPowExpr)
+	public static class OptExprOperands
+	{
+		//Пустой набор операндов для выражений, не являющихся составными
+		static readonly OptExprBase[] NoOperands = new OptExprBase[0];
+		
+		#region Методы/Methods
+		
+		//Операнды, которые выражение отдаёт через GetPositive (пусто для несоставных выражений)
+		public static IEnumerable<OptExprBase> GetPositiveOperands(this IOptExpr oe)
+		{
+			if (oe is IOptMltExpr) return ((IOptMltExpr)oe).GetPositive();
+			if (oe is IOptPlusExpr) return ((IOptPlusExpr)oe).GetPositive();
+			if (oe is IOptPowExpr) return ((IOptPowExpr)oe).GetPositive();
+			return NoOperands;
+		}
+		
+		//Операнды, которые выражение отдаёт через GetNegative (пусто, если такого списка нет)
+		public static IEnumerable<OptExprBase> GetNegativeOperands(this IOptExpr oe)
+		{
+			if (oe is IOptMltExpr) return ((IOptMltExpr)oe).GetNegative();
+			if (oe is IOptPlusExpr) return ((IOptPlusExpr)oe).GetNegative();
+			return NoOperands;
+		}
+		
+		//Все операнды выражения: сначала из GetPositive, затем из GetNegative
+		public static IEnumerable<OptExprBase> GetOperands(this IOptExpr oe)
+		{
+			foreach (var e in GetPositiveOperands(oe))
+				yield return e;
+			foreach (var e in GetNegativeOperands(oe))
+				yield return e;
+		}
+		
+		//Есть ли у выражения операнды из GetNegative
+		public static bool HasNegativeOperands(this IOptExpr oe)
+		{
+			if (oe is IOptMltExpr) return ((IOptMltExpr)oe).AnyNegative();
+			using (var en = GetNegativeOperands(oe).GetEnumerator())
+				return en.MoveNext();
+		}
+		
+		//Является ли выражение составным (имеет списки операндов)
+		public static bool IsCompound(this IOptExpr oe)
+		{
+			return oe is IOptMltExpr || oe is IOptPlusExpr || oe is IOptPowExpr;
+		}
+		
+		//Число операндов выражения (0 для несоставных выражений)
+		public static int CountOperands(this IOptExpr oe)
+		{
+			int res = 0;
+			foreach (var e in GetOperands(oe))
+				res++;
+			return res;
+		}
+		#endregion
+	}
+	
 	//Интерфейс для унификации классов OptMltExpr и подобных
 	public interface IOptMltExpr : IOptExpr
 	{
